Every settings-change notification makes a basis configurer do more work than the answer needs. The names under which the beam-width basis is stored are turned into strings again on each notification, although they never vary, and the comparison with the configurer's own type is repeated for every observer of EnabledChange. Each configurer pays this separately, so the cost grows with basis types and observers. Please make handling a notification cheaper: one fresh read and one comparison, with no repeated name conversion. What observers receive, IsEnabled, and what Enable stores must stay as they are.

The path that matters runs from router.ObserveBeamWidthBasisSettingChange() to EnabledChange. On each notification the first Select fetches the settings, reads the stored BeamWidthBasisType and passes it on, and Publish().RefCount() shares that result. The constructor itself subscribes to keep IsEnabled current, so the path is active from construction on, even when nothing else listens.

Two pieces of work there are redundant. ProgrammableCalculationNames.BEAM_WIDTH_BASIS.ToString() and BeamWidthBasisSettings.BEAM_WIDTH_TYPE.ToString() run inside the selector, so both conversions happen on every notification for values that are fixed. These are probably enums, and turning an enum member into its name is a lookup that can also allocate, depending on the runtime. The second piece is the comparison: type == BasisType sits in a Select after the shared part, so each subscriber to EnabledChange gets its own copy of that operator and its own evaluation.

Take a configurer with the constructor's subscription and three outside observers, and one notification while the stored type equals BasisType. Today that is two ToString calls, one read and four comparisons, and all four subscribers get true. With the comparison inside the shared part and the names converted once per process, it is no ToString call, one read and one comparison, and all four still get true. If the stored type is a different one, the counts are the same and everyone gets false. A single comparison is tiny; the string conversions are the larger saving, but both go away with the same small rearrangement. BasisConfigurerFactory builds a configurer for a given basis type, so there are probably several alive at once, each paying this for the same setting change.

I hold the two names in private static readonly fields, initialised with the same ToString() expressions as now. Using nameof in a constant would be cheaper still, but it only matches ToString() if the types are ordinary enums without duplicate values, and these strings are the keys under which the setting is stored. Keeping the expression means the keys cannot drift. Enable uses the same two expressions when writing, so it takes the fields as well; that is not a hot path, but reading and writing then visibly agree on one pair of keys.

The read and the comparison go into a small private method, IsStoredBasisActive, which the single Select calls before Publish().RefCount(). It has to read BasisType and _programmableSettingsManager, and both are assigned before the pipeline is built and subscribed, so a notification raised during construction finds them set. KnifeEdgeBasisConfigurer derives from this class, and since everything new is private, its view of the base stays the same.

Two tempting shortcuts I leave alone. DistinctUntilChanged would suppress repeated values, but observers get one value per notification today, and some may use a repeated value as a signal to refresh. Keeping the result of GetSettings between notifications would save a lookup, but I would have to know that it stays live after AddSettings, and that still has to be checked. A stale true in IsEnabled would make Enable return without writing, which is far worse than one extra lookup, so the fresh read stays.

Ordering and failure are the remaining edges. The constructor's subscription to EnabledChange is still the first one on the shared sequence, so IsEnabled is set before later observers are told. If the read throws, the error still arises inside the shared selector and reaches the subscribers through it, as it does now. The comparison itself has nothing that could fail, so moving it ahead of the sharing adds no new error route.

A test should use a fake settings manager that counts GetSettings calls, attach several observers to EnabledChange and raise one notification: one read, one value per observer, and IsEnabled matching it. Raising the same setting twice should deliver two values, which pins down that repeats are not swallowed. A last case should check that Enable, when not active, stores BasisType under the same setting and key names the read asks for.

@@ -1,8 +1,8 @@
 /*
  * Reports whether one beam-width basis type is the active one and lets the UI make it active. Each
  * settings-change notification from the router becomes a fresh read of the stored basis type,
- * which is compared with this configurer's type. Enable writes this type back to the programmable
- * settings.
+ * which is compared with this configurer's type once; all observers of EnabledChange share that
+ * answer. Enable writes this type back to the programmable settings.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
@@ -19,6 +19,11 @@
 {
   public class BasisConfigurer : DisposableBase, IBasisConfigurer
   {
+    // The names under which the basis type is stored. They never vary, so they are converted to
+    // strings once instead of on every settings-change notification.
+    private static readonly string BasisSettingsName = ProgrammableCalculationNames.BEAM_WIDTH_BASIS.ToString();
+    private static readonly string BasisTypeKey = BeamWidthBasisSettings.BEAM_WIDTH_TYPE.ToString();
+
     private readonly IManageProgrammableSettings _programmableSettingsManager;
 
     public BasisConfigurer(IManageProgrammableSettings programmableSettingsManager, BeamWidthBasisType basisType)
@@ -28,15 +33,12 @@
 
       var router = new ProgrammableCalculationChangeRouter();
 
-      var innerChange = router.ObserveBeamWidthBasisSettingChange().Select(
-          _ =>
-          {
-            var getterSetter = programmableSettingsManager.GetSettings(ProgrammableCalculationNames.BEAM_WIDTH_BASIS.ToString());
-            var currentBasis = getterSetter.GetValue<BeamWidthBasisType>(BeamWidthBasisSettings.BEAM_WIDTH_TYPE.ToString());
-            return currentBasis;
-          }).Publish().RefCount();
-
-      EnabledChange = innerChange.Select(type => type == BasisType);
+      // Read and comparison both come before Publish, so they run once per notification however
+      // many observers there are.
+      EnabledChange = router.ObserveBeamWidthBasisSettingChange()
+          .Select(_ => IsStoredBasisActive())
+          .Publish()
+          .RefCount();
       EnabledChange.Subscribe(enabled => IsEnabled = enabled).DisposeWith(this);
 
       Disposable.Create(() => programmableSettingsManager.RemoveCallback(router))
@@ -61,8 +63,16 @@
       if (IsEnabled)
         return;
 
-      var settings = new PersistentStateDictionary { { BeamWidthBasisSettings.BEAM_WIDTH_TYPE.ToString(), BasisType } };
-      _programmableSettingsManager.AddSettings(ProgrammableCalculationNames.BEAM_WIDTH_BASIS.ToString(), settings);
+      var settings = new PersistentStateDictionary { { BasisTypeKey, BasisType } };
+      _programmableSettingsManager.AddSettings(BasisSettingsName, settings);
+    }
+
+    private bool IsStoredBasisActive()
+    {
+      // Always a fresh read: Enable relies on IsEnabled reflecting what is stored.
+      var getterSetter = _programmableSettingsManager.GetSettings(BasisSettingsName);
+      var currentBasis = getterSetter.GetValue<BeamWidthBasisType>(BasisTypeKey);
+      return currentBasis == BasisType;
     }
   }
 }
